The terminal tests change shared singletons, namely the system status, its access level and the static ResponseDispatcher.Dispatch hook, and nothing puts them back reliably. The dispatch hook is only cleared on the last line of the typed-command test, so any failing assertion before it leaves the hook set. The suggestion test also leaves the access level at FACTORY. Every test should leave this shared state clean whether it passes or fails. Two cases are also missing: that suggestions shrink again when the access level drops, and that a completed row is still recorded when no dispatch hook is set.

Today the fixture helper EoneTerminal writes into process-wide singletons. It sets the IDN on the shared SystemStatus, fills the shared command list and sets the access level, and only then builds a TerminalViewModel. The typed-command test goes further. It replaces the static ResponseDispatcher.Dispatch with a lambda that records the row, and it sets it back to null as its final statement. The suggestion test switches the shared status to FACTORY and never switches it back.

This cleanup has a weakness. An xunit assertion throws, so if any of the eight asserts in the typed-command test fails, the line ResponseDispatcher.Dispatch = null never runs. The hook then stays pointed at a closure over that test's local passedOn. Any later test that completes a terminal row would call into a dead test's variable. That test would not see whatever state the hook normally has. The FACTORY level left behind by the suggestion test does less harm today, because EoneTerminal sets the level again. Still, it is shared state that a new test could read before calling the helper.

The natural fix in xunit is to have the test class implement IDisposable. xunit creates one instance per test and calls Dispose after every test, whether it passes or fails. Dispose is the one place that runs on both paths, so the reset belongs there. It will set ResponseDispatcher.Dispatch back to null and set the shared status to USER. This needs a using System; for IDisposable.

I could wrap the body of the typed-command test in try/finally instead. That would cover only one test, though, and would push its long body one indentation level deeper. Dispose also covers the access level for the suggestion tests, and it covers any future test that sets the hook. Resetting in Dispose does not weaken the typed-command test. Its last real check, Assert.Same(row, passedOn), still stands, and only the bookkeeping line moves. The comment there says the hook is "reset to null at the end of the test". That comment becomes inaccurate and has to say that Dispose does it. The file header should also mention the cleanup.

Why USER and not whatever level was there before? I cannot read a previous level back through any call this file makes. Both EoneTerminal call sites pass "USER" as the baseline. So USER is the level every test here starts from, and it is the sensible value to leave behind.

With the cleanup in place, two missing cases become easy to write safely. The first concerns the comment in the existing suggestion test. It says the access level "is read again on the next input", but the test only checks the upward direction, USER to FACTORY, where the count grows. It does not check that going back down removes the FACTORY-only entries. If the view model cached the widest list it had ever built, the current test would still pass.

The new test will start at USER, type "READ:" and note the count. Then it switches to FACTORY and types "READ:" again, and asserts the count is larger, as before. Then it switches back to USER, types "READ:" a third time and asserts the count equals the first USER count. It also asserts that SuggestedText still starts with "READ:", which the existing test already shows holds for USER input. The existing test compares the counts of two Suggestions references taken at different times, so the list is probably rebuilt on each input. That makes the count comparison meaningful.

For example, say USER yields N entries for "READ:" and FACTORY yields M, with M greater than N. Today nothing checks the third step. With the new test, a view model that still offered M entries after the drop would fail Assert.Equal(N, count).

The second case is a completed row with no dispatch hook at all. The existing test resets Dispatch to null as its "clean" state, so null is probably the normal value outside tests, and the view model probably copes with it. The new test first asserts that ResponseDispatcher.Dispatch is null, which also pins that Dispose did its job after whichever test ran before. Then it sends "MODE:AUTOON 1" through SuggestedText and SendCommand. It takes the tag from sent.ReadIndex(1).O, because the existing test shows the scheduler puts the typed command at index 1. Then it publishes the reply "1" and the status "0" with that tag. It then asserts that SendedCommands holds a single row of ("MODE:AUTOON 1", "1", "0"). Under the present code no test covers this path. A completed row that depended on a hook being present would go unnoticed.

Two edge cases need thought. Terminals and Subscriber1 handlers from earlier tests stay subscribed to the shared mediator. That is already true between the two existing tests, and those older instances receive replies with a tag that is not theirs. The new tests rely on the same tolerance and nothing more. SendedCommands belongs to each view model instance, so Assert.Single sees only the new terminal's row. Test order within the class is not guaranteed. Each new test therefore builds its own terminal through EoneTerminal and relies on nothing set by a sibling. The Null check on the hook holds in any order, because Dispose runs after every test.

@@ -4,8 +4,10 @@
  * terminal last. The first test shows that the suggestion list grows with the access level. The
  * second sends typed commands and plays the command reply and then the status reply back through
  * the mediator, both carrying the command's tag. A row is handed to ResponseDispatcher.Dispatch
- * only when the status reply is "0".
+ * only when the status reply is "0". Every test ends in Dispose, which clears the dispatch hook
+ * and sets the shared status back to USER even when an assertion fails.
  */
+using System;
 using System.Threading.Tasks;
 using TellaRio.Helper;
 using TellaRio.Mediator.Mediator;
@@ -16,7 +18,7 @@
 
 namespace LaserControl.Tests
 {
-    public class TerminalTests
+    public class TerminalTests : IDisposable
     {
         private static async Task<TerminalViewModel> EoneTerminal(string accessLevel)
         {
@@ -49,6 +51,24 @@
         }
 
         [Fact]
+        public async Task SuggestionsShrinkWhenTheAccessLevelDrops()
+        {
+            var terminal = await EoneTerminal("USER");
+            terminal.UserInputRaw = "READ:";
+            int userCount = terminal.Suggestions.Count;
+
+            SingletonSystemStatus.GetSystemStatusInstance().SetUserStatus("FACTORY");
+            terminal.UserInputRaw = "READ:";
+            Assert.True(terminal.Suggestions.Count > userCount);
+
+            // Back at USER the FACTORY-only entries are gone again on the next input.
+            SingletonSystemStatus.GetSystemStatusInstance().SetUserStatus("USER");
+            terminal.UserInputRaw = "READ:";
+            Assert.Equal(userCount, terminal.Suggestions.Count);
+            Assert.StartsWith("READ:", terminal.SuggestedText);
+        }
+
+        [Fact]
         public async Task TypedCommandGoesOutTaggedAndItsRepliesFillTheRow()
         {
             var terminal = await EoneTerminal("USER");
@@ -56,7 +76,7 @@
             CommandQue sent = null;
             new Subscriber1(mediator, Topic.SINGLE_COMMAND_QUE).CMD_Queue_Single += (s, q) => sent = q.DeepCopy();
             SendedCommand passedOn = null;
-            // Dispatch is a static hook, replaced here and reset to null at the end of the test.
+            // Dispatch is a static hook, replaced here and reset to null by Dispose.
             ResponseDispatcher.Dispatch = (s, c) => passedOn = c;
 
             terminal.SuggestedText = "MODE:AUTOON 1";
@@ -89,7 +109,36 @@
             publisher.PublishReponseDetails(new ResponseDetails { RequestCMD = "STAT:COND:CMD?", ResponseCMD = "2", DestinationObject = refused }, CmdSourceViewModel.TERMINAL_VM);
             Assert.Equal(("", "2"), (terminal.SendedCommands[1].SResponse, terminal.SendedCommands[1].SStatus));
             Assert.Same(row, passedOn);
+        }
+
+        [Fact]
+        public async Task CompletedRowIsKeptWithoutADispatchHook()
+        {
+            // Dispose leaves no hook behind, so no test starts with another test's hook.
+            Assert.Null(ResponseDispatcher.Dispatch);
+            var terminal = await EoneTerminal("USER");
+            var mediator = SingeltonMediator.GetMediator();
+            CommandQue sent = null;
+            new Subscriber1(mediator, Topic.SINGLE_COMMAND_QUE).CMD_Queue_Single += (s, q) => sent = q.DeepCopy();
+
+            terminal.SuggestedText = "MODE:AUTOON 1";
+            terminal.SendCommand.Execute(null);
+            object tag = sent.ReadIndex(1).O;
+
+            var publisher = new Subscriber3(mediator);
+            publisher.PublishReponseDetails(new ResponseDetails { RequestCMD = "MODE:AUTOON 1", ResponseCMD = "1", DestinationObject = tag }, CmdSourceViewModel.TERMINAL_VM);
+            publisher.PublishReponseDetails(new ResponseDetails { RequestCMD = "STAT:COND:CMD?", ResponseCMD = "0", DestinationObject = tag }, CmdSourceViewModel.TERMINAL_VM);
+
+            SendedCommand row = Assert.Single(terminal.SendedCommands);
+            Assert.Equal(("MODE:AUTOON 1", "1", "0"), (row.SCommand, row.SResponse, row.SStatus));
+        }
+
+        public void Dispose()
+        {
+            // The dispatch hook and the system status are shared by every test, so each test leaves
+            // them at no hook and the USER access level, even when one of its assertions fails.
             ResponseDispatcher.Dispatch = null;
+            SingletonSystemStatus.GetSystemStatusInstance().SetUserStatus("USER");
         }
     }
 }
